In the donate request popup, the ways of leaving are harder to follow than they should be. The tap handlers take a tapped object they never use, so the back button needs its own wrapper just to pass a dummy null into the cancel handler. The background fade and popup slide are also started as a hand-written pair in two places, and the rule for destroying the popup sits inline in the setup code. Please simplify this so that each action and animation has one clear home. Callbacks, animations, closing behaviour and the public members must stay exactly as they are.

The popup has two outcomes, sending and cancelling, but the code is shaped by who triggers them. `SendButtonOnTap` and `CancelButtonOnTap` both take a `GameObject`, because that is the signature the click listeners want. The back button event carries no argument, so `CloseThisPopup` exists only to call `CancelButtonOnTap(null)`, with a comment explaining why the null is harmless. That comment is the giveaway: the parameter has no meaning for the action, and a reader must visit two methods to learn that the back button is a cancel.

The name makes it worse. `CloseThisPopup` sounds like a plain close, next to a public `Close` and a `HandleCloseAllPopups` that really do just close. In fact it goes through the cancel path. Someone skimming the enable and disable code could easily assume that the back button skips the cancel callback.

I want the two actions to take no arguments: `Send` and `Cancel`. The adaptation to the listener signature then belongs where the listeners are attached, as small lambdas that drop the tapped object. The cancel button and the dimmed background both lead to `Cancel`, and the back button can subscribe to `Cancel` directly, which makes the wrapper and its null unnecessary.

One alternative is to keep the handlers as they are and give the parameter a default of null. That does not help, because a method group with an optional parameter still does not convert to a delegate without arguments, so the back button would need a wrapper anyway. Another is to subscribe the back button with a lambda too, and that would be a real bug. It is added on enable and removed on disable, and two separately written lambdas are not the same delegate, so the removal would silently do nothing. Using the method group on both sides keeps the pair matched. The click listeners are different: they are only attached in the setup code, and lambdas are safe there.

The second repetition is the animation. `InitWithMessage` calls `PlayForward` on `bgTweenAlpha` and then on `popupMoveTween`, and the animated close calls `PlayReverse` on the same two in the same order. The fade and the slide are one visual movement, so they should be started together from one place. The tween class already has `Play(bool forward)`, of which the other two calls are the fixed-direction forms, so a small `PlayTweens(bool forward)` covers both directions without a branch. It starts the background first and the slide second, as both places do today.

The third item is the finish callback. It is a multi-line lambda in the middle of the setup code, and it holds the rule that decides when the object goes away. Giving it the name `DestroyAfterSlideOut` leaves the setup as a plain list of subscriptions and puts the explanation on the method it describes. The direction check has to survive intact: the callback runs after opening as well as closing, and without the check the popup would destroy itself as soon as it had slid in. As far as I know the tween accepts a method on the component just as it accepts the lambda, since both convert to the same callback type.

Take the opening first. The chat popup assigns `OnSendTap` and then calls `InitWithMessage("Please donate a Toon to my team!")`. Today that text goes into `inputField.label.text` and both tweens play forward. Afterwards the same text goes into the same label and `PlayTweens(true)` starts the same two tweens forward. When the slide finishes, its direction is not `Reverse`, so under both versions nothing is destroyed. If the player sends without touching the input, `OnSendTap` still receives exactly that string, because the body of the send action does not change.

Now take the back button. Today the event reaches `CloseThisPopup`, which calls `CancelButtonOnTap(null)`. Afterwards the event reaches `Cancel` at once, and the null is gone. The check of `OnCancelTap` against null stays, and it matters, because a caller may set only the send callback, as the chat popup probably does. Such a popup must still close quietly when the player backs out. The animated close then calls `PlayTweens(false)`, the slide ends in the `Reverse` direction, and `DestroyAfterSlideOut` destroys the object.

I leave some things alone on purpose. `HandleCloseAllPopups` looks like another thin wrapper, but it passes `true` to request an instant close, so its argument carries meaning, and it is needed as a named method for the event. `Close` keeps its signature, its default and its early return for the instant case. The public callback fields and `InitWithMessage` also keep their names and types, so callers compile and behave as before. Nor do I fold `Send` and `Cancel` into one helper that notifies and closes: one callback takes a string and the other takes nothing, so a shared helper would need a delegate wrapped around each call, and that is harder to read than two short methods.

The renamed handlers are private, so no other class can call them in the ordinary way. The one thing that still has to be checked is whether the prefab or some other asset refers to them by name as a string. That is unlikely, since the clicks are attached in code, but a quick search for the old names settles it.

A test should pin down the routes rather than the method names. Tapping the cancel button, tapping the background and raising the back button event should each invoke `OnCancelTap` once and never `OnSendTap`, while tapping send should hand over the label text. Raising the back button event after the popup is disabled should invoke nothing, which guards the matched subscription. A last case should let the opening slide finish and confirm that the popup is still there, then close it and confirm that it is destroyed only after the reverse slide ends.

@@ -24,14 +24,14 @@
 
     void OnEnable()
     {
-        MSActionManager.Controls.OnBackButton += CloseThisPopup;
+        MSActionManager.Controls.OnBackButton += Cancel;
         // Registers with the popup manager on every enable, not only the first.
         MSActionManager.Popup.OnPopup(GetComponent<MSPopup>());
     }
 
     void OnDisable()
     {
-        MSActionManager.Controls.OnBackButton -= CloseThisPopup;
+        MSActionManager.Controls.OnBackButton -= Cancel;
     }
 
     void Awake()
@@ -41,22 +41,27 @@
 
     void Start()
     {
-        UIEventListener.Get(sendButton).onClick += SendButtonOnTap;
-        UIEventListener.Get(cancelButton).onClick += CancelButtonOnTap;
+        // The listeners pass the tapped object, which neither action needs.
+        UIEventListener.Get(sendButton).onClick += go => Send();
+        UIEventListener.Get(cancelButton).onClick += go => Cancel();
         // A tap on the dimmed background counts as a cancel.
-        UIEventListener.Get(bgTweenAlpha.gameObject).onClick += CancelButtonOnTap;
+        UIEventListener.Get(bgTweenAlpha.gameObject).onClick += go => Cancel();
 
         MSActionManager.Popup.CloseAllPopups += HandleCloseAllPopups;
 
-        // This callback fires after both opening and closing, so the direction check keeps the
-        // opening slide from destroying the popup.
-        popupMoveTween.AddOnFinished ( () =>
+        popupMoveTween.AddOnFinished(DestroyAfterSlideOut);
+    }
+
+    /// <summary>
+    /// Fires after both opening and closing, so the direction check keeps the opening slide
+    /// from destroying the popup.
+    /// </summary>
+    void DestroyAfterSlideOut()
+    {
+        if (popupMoveTween.direction == AnimationOrTween.Direction.Reverse)
         {
-            if (popupMoveTween.direction == AnimationOrTween.Direction.Reverse)
-            {
-                Destroy(gameObject);
-            }
-        });
+            Destroy(gameObject);
+        }
     }
 
     void OnDestroy()
@@ -68,11 +73,23 @@
     public void InitWithMessage(string message)
     {
         inputField.label.text = message;
-        bgTweenAlpha.PlayForward();
-        popupMoveTween.PlayForward();
+        PlayTweens(true);
     }
 
-    void SendButtonOnTap(GameObject go)
+    /// <summary>
+    /// Runs the background fade and the popup slide together: forward to open, in reverse to
+    /// close.
+    /// </summary>
+    void PlayTweens(bool forward)
+    {
+        bgTweenAlpha.Play(forward);
+        popupMoveTween.Play(forward);
+    }
+
+    /// <summary>
+    /// Hands the label text to OnSendTap and closes the popup.
+    /// </summary>
+    void Send()
     {
         if (OnSendTap != null)
         {
@@ -82,7 +99,11 @@
         Close();
     }
 
-    void CancelButtonOnTap(GameObject go)
+    /// <summary>
+    /// Reports a cancel through OnCancelTap and closes the popup. The cancel button, the
+    /// background and the back button all end here.
+    /// </summary>
+    void Cancel()
     {
         if (OnCancelTap != null)
         {
@@ -104,18 +125,11 @@
             return;    
         }
 
-        bgTweenAlpha.PlayReverse();
-        popupMoveTween.PlayReverse();
+        PlayTweens(false);
     }
 
     void HandleCloseAllPopups()
     {
         Close (true);
     }
-
-	void CloseThisPopup()
-	{
-		// Passes null because CancelButtonOnTap never reads its argument.
-		CancelButtonOnTap(null);
-	}
 }
